The city tests can only start a level-4 player whose income timer is not ready and who has not yet seen the stars-collection tutorial. The coin-game test fills the timer by hand in its own body, and the glow sampling at its end is written inline. As a result, nothing checks the path where a returning player, who already dismissed the stars tutorial, taps a ready timer. That round should start straight away, with no tap needed. The set-up should let a test ask for a ready timer and a seen tutorial, and that path should get its own test.

The shared set-up, StartAtLevel4, starts the game, sets the level and navigation-tutorial prefs, and restarts with kept data so the prefs take effect. It has no knobs. Any test that needs more than that does the extra work in its own body. FullIncomeTimerStartsTheCoinGameAndReturnGoesHome is the clear case: right after the set-up it sets cityCoinsSpawnInterval to 2f, calls UpdateNextCityCoinsSpawnTime and waits 2 seconds so that the timer is full before the widget is clicked.

That test also always passes through the stars-collection tutorial. It taps 540 960, waits 1.1 seconds, checks that tutorialStarsCollectionSeen flips to true, and only then reads the bar width and sees it shrink. Nothing covers a player for whom the tutorial is already marked seen. For such a player the coin round should run at once: the overlay never appears, the bar is up and the coins are out. That is the path every returning player takes, so it is the gap worth closing.

I want the set-up to take two optional flags, one for a ready income timer and one for a seen stars tutorial. Both default to false, so every existing StartAtLevel4() call behaves exactly as today. The ready-timer branch moves the interval, recompute and 2-second wait into the helper, together with the existing comment that explains why recomputing matters. The tutorial flag sets PrefsManager.tutorialStarsCollectionSeen before the kept-data restart, which is the same moment the other prefs are written. That way it is loaded like them.

I set the tutorial pref only when the flag is true, rather than always assigning the flag's value. Always assigning false would be harmless after a fresh Game.Start() only if that fresh state is really false, and that is probably so but not something the set-up should rely on. Writing only on true leaves the default path untouched.

The eight-sample glow check at the end of the coin-game test is worth pulling into a small helper too. The new test wants the same observation before the click: with a ready timer the glow should already flash in the menu. The helper fetches overlayObjects[0] from the widget and waits 0.25 seconds up to eight times. It returns true if any sample has the glow enabled. That is the same question the inline Assert.Contains with a predicate over Enumerable.Range(0, 8) asks today, so the old test loses no strength. It still asserts that the widget is shown, and the "wait 0.25" steps happen as before because Any stops at the first hit just as the predicate search does. The comment about sampling because a flashing glow is off on some frames moves with the code.

Then the old test opens with StartAtLevel4(incomeReady: true). Its behaviour is identical: the same three statements run in the same order, only from inside the helper. Right after the kept-data restart the interval becomes 2, the spawn time is recomputed and 2 seconds pass before the click.

The new test starts with both flags on. First it checks that the widget is shown and that the glow flashes. That costs up to 2 more seconds in the menu, and a full timer stays full. Then it clicks the widget and waits 1.5 seconds, the same as the old test, and checks that city music played. It then checks that the tutorial overlay is not shown while the minigame bar is and the play button is not, and that there is one coin per cell. Finally it reads the bar width, waits one second and asserts that the width has shrunk. That is the check that the round is running without any dismissing tap.

Take the two inputs concretely. Today, with StartAtLevel4() followed by a full timer and a click, the tutorial overlay shows and the test must tap before anything else. With StartAtLevel4(incomeReady: true, starsTutorialSeen: true) and the same click, the overlay should be absent at 1.5 seconds, there should be 4 coins (the city has 4 cells at level 4, as the first test pins down), and one second later fill.sizeDelta.x should be below its earlier reading.

There are edge cases to keep in mind. If the round only began after the tutorial closed, the shrink check would catch a round that never starts when the tutorial is skipped, which is exactly the regression I want pinned. The coin count is read only once, before any tap, so wave timing does not matter. Nothing after the shrink check touches return or traffic, because the old test already covers that tail.

@@ -12,17 +12,35 @@
     static GameplayUI UI { get { return GameplayUI.self; } }
 
     // a player who has reached level 4 and seen the flying tutorial, back in the menu
-    static void StartAtLevel4()
+    // Optionally with the income timer already full and the stars tutorial already seen.
+    static void StartAtLevel4(bool incomeReady = false, bool starsTutorialSeen = false)
     {
         Game.Start();
         PrefsManager.topLevelReached = 4;
         PrefsManager.lastSelectedLevel = 4;
         PrefsManager.tutorialNavigationSeen = true;
+        if (starsTutorialSeen)
+            PrefsManager.tutorialStarsCollectionSeen = true;
         // Restarting with kept data lets the changed prefs take effect on load.
         Game.Start(keepData: true);
+        if (incomeReady)
+        {
+            // Recomputing the spawn time makes the 2 s interval apply at once, so the wait fills
+            // the timer.
+            Game.Manager.cityCoinsSpawnInterval = 2f;
+            Game.Manager.UpdateNextCityCoinsSpawnTime();
+            Game.Do("wait 2");
+        }
     }
 
     static CollectableCoin[] Coins() { return Object.FindObjectsOfType<CollectableCoin>(); }
+
+    // Samples eight times, 0.25 s apart, because a flashing glow is off on some frames.
+    static bool ReadyGlowFlashes()
+    {
+        var glow = UI.incomeTimerWidget.GetComponent<NewIncomeWidget>().overlayObjects[0];
+        return Enumerable.Range(0, 8).Any(_ => { Game.Do("wait 0.25"); return glow.enabled; });
+    }
 
     [Fact]
     public void IncomeWidgetOpensTheGrowingShowcaseAndPlayStartsTheLevel()
@@ -50,12 +68,7 @@
     [Fact]
     public void FullIncomeTimerStartsTheCoinGameAndReturnGoesHome()
     {
-        StartAtLevel4();
-        // Recomputing the spawn time makes the 2 s interval apply at once, so the wait fills the
-        // timer.
-        Game.Manager.cityCoinsSpawnInterval = 2f;
-        Game.Manager.UpdateNextCityCoinsSpawnTime();
-        Game.Do("wait 2");
+        StartAtLevel4(incomeReady: true);
         var music = Game.Printed("click NewIncomeWidget.OnButtonClicked", "wait 1.5");
         var city = Game.Field<City>(Game.Manager, "city");
 
@@ -103,10 +116,27 @@
         Assert.Empty(Object.FindObjectsOfType<TrafficVehicle>());
 
         // the timer filled up meanwhile: back in the menu, its ready glow flashes
-        var glow = UI.incomeTimerWidget.GetComponent<NewIncomeWidget>().overlayObjects[0];
         Assert.True(Game.Shown(UI.incomeTimerWidget));
-        // Samples eight times, 0.25 s apart, because a flashing glow is off on some frames.
-        Assert.Contains(Enumerable.Range(0, 8), _ => { Game.Do("wait 0.25"); return glow.enabled; });
+        Assert.True(ReadyGlowFlashes());
+    }
+
+    [Fact]
+    public void ReadyTimerWithTheStarsTutorialSeenStartsTheRoundAtOnce()
+    {
+        StartAtLevel4(incomeReady: true, starsTutorialSeen: true);
+        // The glow already flashes in the menu, before the widget is clicked.
+        Assert.True(Game.Shown(UI.incomeTimerWidget) && ReadyGlowFlashes());
+        var music = Game.Printed("click NewIncomeWidget.OnButtonClicked", "wait 1.5");
+        var city = Game.Field<City>(Game.Manager, "city");
+
+        Assert.Contains("♪ city-music", music);
+        // No tutorial to dismiss: the bar is up and the coins are out without a tap.
+        Assert.True(!Game.Shown(UI.tutorialStarsCollection) && Game.Shown(UI.minigameBar) && !Game.Shown(UI.showcasePanel.playButton));
+        Assert.Equal(city.GetCells().Count, Coins().Length);
+        float bar = UI.minigameBar.fill.sizeDelta.x;
+        Game.Do("wait 1");
+        // The round is already running, so the bar shrinks.
+        Assert.True(UI.minigameBar.fill.sizeDelta.x < bar);
     }
 
     [Fact]
